The range dialog lets someone type a minimum that is larger than the maximum, for example 10 and 5, and OK accepts it. The dialog then hands back "10;5" as if it were a valid range, and the mistake only shows up later, wherever the range is used. The dialog should notice a reversed range when both boxes hold plain numbers. It should mark the maximum box with a short explanation and stay open until the user corrects it or cancels. Free text, empty boxes and anything that is not a number must still be accepted exactly as today.

Today BtnOk_Click joins txtMin.Text and txtMax.Text with ';', stores the result in Value and sets DialogResult to OK. The header comment says outright that the boxes accept any text, and nothing in the click handler looks at what was typed. A minimum of 10 and a maximum of 5 therefore close the dialog with Value "10;5". In the program, the caller creates the dialog and afterwards copies r.Value into its own txtValue, so a reversed range passes straight into the properties table.

The kind of range this is could be a number range, a date range or free text, and the dialog does not know which. I don't want to make the dialog strict about format, because that would change what callers rightly get today. So the check is narrow. It applies only when both parts parse as numbers and the minimum is strictly greater than the maximum. In every other case, such as text, an empty box, or a value that only one side parses, behaviour stays exactly as now. Equal values such as 5 and 5 are a valid degenerate range and still pass, because the comparison is strictly greater.

For parsing I use double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. The stored format uses ';' as its separator, which probably means a comma is meant to be available inside the parts. A part written with a decimal comma such as "1,5" then simply does not parse, and no warning appears, which is the safe direction. I don't use the current culture, because that would make the same stored value count as reversed on one machine and not on another. Float also accepts exponents, so "1e3" and "500" count as reversed, since 1000 is greater than 500.

To report the problem I could show a MessageBox, but that is a modal dialog on top of a modal dialog, and it says nothing about which box is wrong. An ErrorProvider puts the icon right next to txtMax and shows the text as a tooltip. It also fits the existing components field. That field is declared and disposed in Dispose but never created. I create it at the top of InitializeComponent and pass it to the ErrorProvider, so the existing Dispose now disposes the provider with no further change. BlinkStyle is set to NeverBlink and ContainerControl to the form.

In BtnOk_Click, when the range is reversed I set the error on txtMax, move focus there and return before Value or DialogResult is touched. The dialog stays open and Value keeps whatever it held on entry. AcceptButton is btnOk, so pressing Enter takes the same path. Cancel is untouched: btnCancel still carries DialogResult.Cancel and still leaves Value as it was given, as the class summary promises.

The error icon should not linger once the user starts fixing things. So a small handler is subscribed to TextChanged on both boxes and clears the error on txtMax. The Load handler setting the initial texts also raises TextChanged. That only clears an error that does not exist yet, which is harmless. The header comment's claim that the boxes accept any text becomes only partly true, so I reword it to describe the one case OK now refuses. That change also needs using System.Globalization for NumberStyles and CultureInfo.

Some examples. Minimum "10" and maximum "5" produce Value "10;5" today and close the dialog. With the check, the dialog stays open with an error on the maximum box, and Value is unchanged. Minimum "a" and maximum "5" still give "a;5". An empty minimum with "5" still gives ";5". "0" and "100" still give "0;100". "5" and "5" still give "5;5".

A test should pin down several cases. A reversed numeric pair does not set DialogResult and leaves Value as given. Equal numbers, non-numeric text, a single empty side and a decimal-comma value all pass through unchanged. Editing either box clears the error. Value should also keep its exact "min;max" shape on success, because the caller copies it verbatim.

@@ -1,9 +1,12 @@
 /*
  * Splits the incoming "min;max" string into two text boxes on Load and joins them back with ';' on
- * OK. The boxes accept any text.
+ * OK. The boxes accept any text, with one exception: when both parts parse as numbers (invariant
+ * culture) and the minimum is greater than the maximum, OK marks the maximum box and keeps the
+ * dialog open.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -21,6 +24,7 @@
         private TextBox txtMax;
         private Button btnOk;
         private Button btnCancel;
+        private ErrorProvider errorProvider;
 
         /// <summary>
         /// The range as "min;max".
@@ -44,8 +48,32 @@
 
         private void BtnOk_Click(object sender, EventArgs e)
         {
+            if (IsReversed(txtMin.Text, txtMax.Text))
+            {
+                errorProvider.SetError(txtMax, "The maximum is smaller than the minimum.");
+                txtMax.Focus();
+                return;
+            }
+
             Value = txtMin.Text + ";" + txtMax.Text;
             DialogResult = DialogResult.OK;
+        }
+
+        private void Range_TextChanged(object sender, EventArgs e)
+        {
+            errorProvider.SetError(txtMax, string.Empty);
+        }
+
+        /// <summary>
+        /// True when both parts are numbers and the minimum is greater than the maximum. Text that
+        /// is not a number, including an empty box, is never reported as reversed.
+        /// </summary>
+        private static bool IsReversed(string min, string max)
+        {
+            double minValue, maxValue;
+            return double.TryParse(min, NumberStyles.Float, CultureInfo.InvariantCulture, out minValue)
+                && double.TryParse(max, NumberStyles.Float, CultureInfo.InvariantCulture, out maxValue)
+                && minValue > maxValue;
         }
 
         protected override void Dispose(bool disposing)
@@ -58,6 +86,8 @@
 
         private void InitializeComponent()
         {
+            components = new Container();
+            errorProvider = new ErrorProvider(components);
             lblMin = new Label();
             txtMin = new TextBox();
             lblMax = new Label();
@@ -65,6 +95,13 @@
             btnOk = new Button();
             btnCancel = new Button();
             SuspendLayout();
+            // 
+            // errorProvider
+            // 
+            errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            errorProvider.ContainerControl = this;
+            txtMin.TextChanged += new EventHandler(Range_TextChanged);
+            txtMax.TextChanged += new EventHandler(Range_TextChanged);
             // 
             // lblMin
             //
